When the call type icon looks wrong, there is no way to find out why. The control silently picks one icon from several call flags, two different conditions lead to the same conference icon, and a held video call gives no hint of its video state. Blinking is started and stopped without a record, and a call type that has no icon is ignored without a word. Please have the control write trace output that explains each choice, without repeating itself when nothing has changed. Icons, tooltips, blinking and the public methods must stay as they are.

UpdateType walks a chain of checks on the session data and calls UpdateImage with the first match. The order is held, conferenceId above -1, isFocus, video, incoming direction, and finally outgoing as the fallback. The only outcome is an icon and its tooltip, so the inputs behind them are lost as soon as the method ends. Anyone looking at a surprising icon has to attach a debugger at the right moment, because nothing here writes the flags anywhere.

Two spots in the chain make this worse than it sounds. The conferenceId check and the isFocus check both end in CallType.CONFERENCE, so the icon alone cannot say which of them fired. The priority order also hides information: a held call that is also a video call shows HELD, and the video flag leaves no sign. Whether a wrong icon comes from wrong session data or from the order of the checks is exactly the question that needs an answer, and only the flags together with the deciding check give it.

I want one trace line per decision, holding the chosen type, a short name for the check that decided, and all five values the chain reads. Tracing inside UpdateImage would be simpler, but that method receives only the CallType and has already lost the reason. Tracing the flags once at the top of UpdateType would make the reader replay the chain by hand. So each branch hands its type and reason to a small private helper just before it calls UpdateImage. Tracing first also means that the decision is on record if setting the image goes wrong.

Take held true, conferenceId -1, isFocus false, video true and direction INCOMING. Today the control shows the held icon and says nothing. Afterwards it shows the same icon and the trace text reads "CallType HELD (held): held=True, conferenceId=-1, isFocus=False, video=True, direction=INCOMING", assuming the flags are plain booleans, as the comparisons suggest. With held false, conferenceId 0 and isFocus true, the icon is the conference one both before and after, but the text now names conferenceId as the reason, since 0 is above -1 and that check comes before isFocus.

UpdateType is probably called for every session refresh, so an unconditional line would drown the useful ones. The helper remembers the last text and stays quiet when the new one is identical. I compare the whole text and not just the type, because a flag that changes behind an unchanged icon, such as video switching on while the call is held, is worth seeing. The cost is one formatted string per update, which is small next to setting images. Several of these controls probably live side by side, so each line also carries the control's hash code to tell them apart; I know of no call identifier from these lines, and a hash code is a label rather than a guaranteed unique key.

FlashImage gets the same treatment in a simpler form. It writes a line only when the requested state differs from the previous request, and it starts from false, so an initial request to stop blinking is not reported. The call to BlinkImage still happens every time with the same argument, because the image button may rely on repeated requests.

The switch in UpdateImage has no default branch, so a value without a case leaves the previous icon and tooltip in place unnoticed. A default branch that writes a warning fits here. It deliberately does not throw, since a missing icon should not take down the window. The named values probably all have a case, so this mainly protects whoever extends the enum later.

For output I use Trace from System.Diagnostics, which needs only a using line and lets a listener be configured outside this class. The public signatures do not change. A test with a trace listener attached should pin down that the two conference routes give different reasons, that a repeated UpdateType with equal data writes one line, that changing video on a held call writes a second, and that FlashImage called with true, true, false writes two lines.

@@ -4,6 +4,7 @@
  * the image paths on ImageButtonType and a tooltip resource reference. FlashImage forwards a blink
  * request to the same image button.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using TeldaLor;
@@ -23,6 +24,13 @@
         /// appear only if UpdateImage is reached some other way.
         /// </summary>
         public enum CallType {INCOMING, OUTGOING, HELD, CONFERENCE, BRIDGE_INCOMING, BRIDGE_OUTGOING, VIDEO}
+
+        /// <summary>
+        /// What was last traced, so that repeated updates with the same outcome stay quiet.
+        /// </summary>
+        private string lastTypeTrace;
+        private bool lastFlashTrace;
+
         public UserControlCallType()
         {
             InitializeComponent();
@@ -38,30 +46,36 @@
         {
             if (data.held == true)
             {
+                TraceType(CallType.HELD, "held", data);
                 UpdateImage(CallType.HELD);
                 return;
             }
             else if (data.conferenceId > -1)
             {
+                TraceType(CallType.CONFERENCE, "conferenceId", data);
                 UpdateImage(CallType.CONFERENCE);
                 return;
             }
             else if (data.isFocus == true)
             {
+                TraceType(CallType.CONFERENCE, "isFocus", data);
                 UpdateImage(CallType.CONFERENCE);
                 return;
             }
             else if (data.video==true)
             {
+                TraceType(CallType.VIDEO, "video", data);
                 UpdateImage(CallType.VIDEO);
             }
             else if (data.direction == TeldaLor.Session.CallDirection.INCOMING)
             {
+                TraceType(CallType.INCOMING, "direction", data);
                 UpdateImage(CallType.INCOMING);
                 return;
             }
             else
             { 
+                TraceType(CallType.OUTGOING, "no other check matched", data);
                 UpdateImage(CallType.OUTGOING);
             }
         }
@@ -70,7 +84,29 @@
         /// </summary>
         public void FlashImage(bool flash)
         {
+            if (flash != lastFlashTrace)
+            {
+                lastFlashTrace = flash;
+                Trace.TraceInformation("UserControlCallType#{0}: flash={1}", GetHashCode(), flash);
+            }
             ImageButtonType.BlinkImage(flash);
+        }
+
+        /// <summary>
+        /// Traces the chosen type, the check that decided it and every value UpdateType looks at.
+        /// Nothing is written when all of these are the same as last time.
+        /// </summary>
+        private void TraceType(CallType type, string reason, TeldaLor.Session.CallSessionData data)
+        {
+            string message = string.Format(
+                "CallType {0} ({1}): held={2}, conferenceId={3}, isFocus={4}, video={5}, direction={6}",
+                type, reason, data.held, data.conferenceId, data.isFocus, data.video, data.direction);
+            if (message == lastTypeTrace)
+            {
+                return;
+            }
+            lastTypeTrace = message;
+            Trace.TraceInformation("UserControlCallType#{0}: {1}", GetHashCode(), message);
         }
 
         /// <summary>
@@ -124,6 +160,11 @@
                     this.SetResourceReference(UserControlCallType.ToolTipProperty, "String_LabelActiveVideoCall");
                     break;
 
+                default:
+                    // The previous icon and tooltip stay in place.
+                    Trace.TraceWarning("UserControlCallType#{0}: no image for CallType {1}", GetHashCode(), type);
+                    break;
+
 
             }       
         }
